The about text and the random tip both draw on unbroken runs of numbered text keys, yet every key is written out by hand. The about text is a single line of twenty-six joined lookups, and the tip pool is a list of 139 near-identical entries, where a skipped or doubled number is easy to miss. Each tip request also fetches all 139 texts to return one.

Please remove this repetition. The about text must stay the same, and every tip must remain equally likely. A tip request should look up only the text it returns.

Two members here do the same thing in long form: they walk an unbroken run of numbered keys. _ABOUT_CONTEXT joins the texts under Texas_LGame_90 through Texas_LGame_115 in one very long line, and chooseOneTip fills an array with the texts under Texas_LGame_265 through Texas_LGame_403. In both cases the only real information is the first number and the last number. Everything else is the same call repeated with the number going up by one.

That repetition hides mistakes. If someone types one number twice in the tip list, one tip becomes twice as likely and another can never appear, and nothing complains. In the about line a skipped number silently drops a piece of text, and a reader has to scan sideways through twenty-six calls to notice. I check both runs as they stand, and they are complete and in ascending order, so a pair of bounds describes each of them exactly.

The tip method has a second oddity. Because the array is a local built on every call, asking for one tip makes 139 calls to TextDatabase.Get and discards 138 of the results. The comment above the array says so openly. This follows directly from listing texts where the code only needs to choose a number, so removing the repetition removes the extra work as well.

The approach I take is to name the bounds and compute the keys. A small private helper, getText, turns a number into a lookup of Texas_LGame_ followed by that number. A second one, joinTexts, collects the texts from a first to a last key, both included, and concatenates them. The about field then becomes one call to joinTexts with its two bounds, and the tip method draws a key number and passes it to getText.

I consider keeping the tip array and only moving it into a static field, since the shared Random already lives that way. It would cut the lookups, but it would freeze the tip texts at initialization, whereas today a tip reflects whatever TextDatabase holds at the moment of the call. It would also leave all 139 entries in place. Drawing the number first keeps the lookup fresh and gets rid of the list, so it is better on both counts.

The arithmetic on the draw needs care. Today rnd.Next(TipTexts.Length) gives an index from 0 to 138, and index 0 holds key 265. The two-argument Next includes its lower bound and excludes its upper one, so I call it with 265 and 403 + 1. That gives 265 to 403, which is again 139 equally likely values. Forgetting the + 1 would make the last tip unreachable, so I put a comment beside the call to say why it is there.

Take a concrete draw. Under the present lines an index of 5 selects the sixth array entry, which is the text under Texas_LGame_270. Under the new lines the matching draw is 270 itself, and getText(270) asks for Texas_LGame_270. The ends match too: index 0 corresponds to 265 and index 138 to 403. No offset has to be added by hand any more, which is a modest gain in readability when someone traces a tip back to its text.

For the about text, suppose key 90 holds "A", key 91 holds "B", and the other twenty-four hold empty texts. Today the chain of plus operators yields "AB". With the new code, pieces[0] is "A", pieces[1] is "B", the remaining slots are empty, and string.Concat returns "AB". The order of the lookups is also unchanged, because the loop climbs from 90 to 115 just as the operands are evaluated from left to right.

Null pieces deserve a check, since the comment above the field promises that a null adds nothing. string.Concat over a string array treats a null element as empty, exactly as the plus operator does, so that promise holds and the comment can stay as written. I prefer filling an array and concatenating once to growing a string inside the loop, because it avoids twenty-five intermediate strings and is no longer to read.

Initialization order is the other thing I want to be sure of. The about field is still assigned by a static field initializer, and that initializer now calls static methods of the same class before other static fields are necessarily set. This is safe because the helpers read no static field, and the bounds are const, so the compiler puts their values in place. The about text is still built once, and an exception from Get during that step still surfaces as a TypeInitializationException, as the nearby comment describes.

One difference does exist at the edges of the tip method. At present, if a lookup for any of the 139 keys were to throw, every tip request would fail, even one that would have chosen another key. Afterwards only a request that draws the bad key would fail. If TextDatabase does something on each lookup, such as noting a missing key, it would also happen once per tip instead of 139 times. I regard both as improvements, and they follow from looking up only the text that is returned.

There is a small cost: a search for a full key such as Texas_LGame_270 no longer lands in the tip method. I accept that because the named bounds and their comments state the ranges plainly, and the prefix is still searchable. Any tool that harvests key literals from the source would lose these two runs, and it is worth checking that none is in use. For the same reason I limit the computed keys to these two members, where the run itself is the meaning.

Some comments have to move with the code. The introduction at the top says that chooseOneTip looks up all 139 strings on every call, which stops being true, so I reword that sentence. The advice to append a new key to the array becomes a remark beside the tip bounds: with the text stored under the next number, raising TIP_LAST_KEY is enough. The note that consecutive calls can return the same tip remains correct, since each draw is still independent.

Existing callers keep their signatures. Tests elsewhere in the program already gather the results of chooseOneTip, and they also expect a key without text to come back as the key itself, as FRIEND_ROOM_COIN does with Texas_LGame_2. That gives a good handle for further checks: with no texts loaded, many draws should yield only Texas_LGame_265 through Texas_LGame_403, with both ends reachable, and ABOUT_CONTEXT should be the keys from 90 to 115 run together in order. Those two checks would catch an off-by-one at either end of either range.

@@ -4,8 +4,8 @@
  * unchanged, so callers see whatever TextDatabase holds at that moment. A few members skip the
  * lookup and return literal format templates or single-character codes instead. _ABOUT_CONTEXT
  * joins twenty-six lookups once, during static initialization, and serves that fixed string
- * afterwards. chooseOneTip looks up a pool of 139 keyed strings on every call and returns one
- * picked through a shared System.Random.
+ * afterwards. chooseOneTip draws one of 139 consecutive key numbers through a shared
+ * System.Random and looks up only the text under that key.
  */
 using System;
 
@@ -24,6 +24,27 @@
 		/// </summary>
 		public LGame ()
 		{
+		}
+
+		/// <summary>
+		/// Looks up the text stored under Texas_LGame_ followed by the given number. It serves the
+		/// members that cover a whole run of consecutive keys.
+		/// </summary>
+		static private string getText (int number)
+		{
+			return TextDatabase.Get ("Texas_LGame_" + number);
+		}
+
+		/// <summary>
+		/// Joins the texts under the keys first through last, both included, in ascending order.
+		/// </summary>
+		static private string joinTexts (int first, int last)
+		{
+			string[] pieces = new string[last - first + 1];
+			for (int i = 0; i < pieces.Length; i++) {
+				pieces[i] = getText (first + i);
+			}
+			return string.Concat (pieces);
 		}
 
 		/// <summary>
@@ -565,12 +586,18 @@
 		}
 
 		/// <summary>
+		/// First and last key number of the pieces that make up the about text.
+		/// </summary>
+		private const int ABOUT_FIRST_KEY = 90;
+		private const int ABOUT_LAST_KEY = 115;
+
+		/// <summary>
 		/// Built once, when the class's static fields are initialized, by joining the texts under
 		/// keys 90 through 115 end to end with no separator. Any spacing or line breaks must
 		/// already be inside the stored pieces. A null piece adds nothing, since C# concatenation
 		/// treats null as empty. Later changes in TextDatabase do not reach this value.
 		/// </summary>
-		static private string _ABOUT_CONTEXT = TextDatabase.Get ("Texas_LGame_90")+TextDatabase.Get ("Texas_LGame_91")+TextDatabase.Get ("Texas_LGame_92")+TextDatabase.Get ("Texas_LGame_93")+TextDatabase.Get ("Texas_LGame_94")+TextDatabase.Get ("Texas_LGame_95")+TextDatabase.Get ("Texas_LGame_96")+TextDatabase.Get ("Texas_LGame_97")+TextDatabase.Get ("Texas_LGame_98")+TextDatabase.Get ("Texas_LGame_99")+TextDatabase.Get ("Texas_LGame_100")+TextDatabase.Get ("Texas_LGame_101")+TextDatabase.Get ("Texas_LGame_102")+TextDatabase.Get ("Texas_LGame_103")+TextDatabase.Get ("Texas_LGame_104")+TextDatabase.Get ("Texas_LGame_105")+TextDatabase.Get ("Texas_LGame_106")+TextDatabase.Get ("Texas_LGame_107")+TextDatabase.Get ("Texas_LGame_108")+TextDatabase.Get ("Texas_LGame_109")+TextDatabase.Get ("Texas_LGame_110")+TextDatabase.Get ("Texas_LGame_111")+TextDatabase.Get ("Texas_LGame_112")+TextDatabase.Get ("Texas_LGame_113")+TextDatabase.Get ("Texas_LGame_114")+TextDatabase.Get ("Texas_LGame_115");
+		static private string _ABOUT_CONTEXT = joinTexts (ABOUT_FIRST_KEY, ABOUT_LAST_KEY);
 
 		/// <summary>
 		/// Because the class has no static constructor, the runtime may run the initializer above
@@ -1304,164 +1331,23 @@
 		private static System.Random rnd=new System.Random();
 
 		/// <summary>
+		/// First and last key number of the tip pool. The keys between them are consecutive, so a
+		/// tip stored under the next number only needs TIP_LAST_KEY raised.
+		/// </summary>
+		private const int TIP_FIRST_KEY = 265;
+		private const int TIP_LAST_KEY = 403;
+
+		/// <summary>
 		/// Returns one tip text chosen at random from a fixed pool of 139 keys.
 		/// </summary>
 		static public string chooseOneTip(){
 
 
-			// The array is rebuilt on every call, so each call makes 139 TextDatabase.Get lookups
-			// before picking, and the result reflects TextDatabase's current contents. Index 0
-			// holds key 265 and index 138 holds key 403. To add a tip, append a new key here;
-			// Length grows with it.
-			string[] TipTexts = {
-				
-				TextDatabase.Get("Texas_LGame_265"),
-				TextDatabase.Get("Texas_LGame_266"),
-				TextDatabase.Get("Texas_LGame_267"),
-				TextDatabase.Get("Texas_LGame_268"),   
-				TextDatabase.Get("Texas_LGame_269"),
-				TextDatabase.Get("Texas_LGame_270"),
-				TextDatabase.Get("Texas_LGame_271"),
-				TextDatabase.Get("Texas_LGame_272"),   
-				TextDatabase.Get("Texas_LGame_273"),
-				TextDatabase.Get("Texas_LGame_274"),
-				TextDatabase.Get("Texas_LGame_275"),
-				TextDatabase.Get("Texas_LGame_276"),   
-				TextDatabase.Get("Texas_LGame_277"),
-				TextDatabase.Get("Texas_LGame_278"),
-				TextDatabase.Get("Texas_LGame_279"),
-				TextDatabase.Get("Texas_LGame_280"),   
-				TextDatabase.Get("Texas_LGame_281"),
-				TextDatabase.Get("Texas_LGame_282"),
-				TextDatabase.Get("Texas_LGame_283"),
-				TextDatabase.Get("Texas_LGame_284"),   
-				TextDatabase.Get("Texas_LGame_285"),
-				TextDatabase.Get("Texas_LGame_286"),
-				TextDatabase.Get("Texas_LGame_287"),
-				TextDatabase.Get("Texas_LGame_288"),   
-				TextDatabase.Get("Texas_LGame_289"),
-				TextDatabase.Get("Texas_LGame_290"),
-				TextDatabase.Get("Texas_LGame_291"),
-				TextDatabase.Get("Texas_LGame_292"),   
-				TextDatabase.Get("Texas_LGame_293"),
-				TextDatabase.Get("Texas_LGame_294"),
-				TextDatabase.Get("Texas_LGame_295"),
-				TextDatabase.Get("Texas_LGame_296"),   
-				TextDatabase.Get("Texas_LGame_297"),
-				TextDatabase.Get("Texas_LGame_298"),
-				TextDatabase.Get("Texas_LGame_299"),
-				TextDatabase.Get("Texas_LGame_300"),   
-				TextDatabase.Get("Texas_LGame_301"),
-				TextDatabase.Get("Texas_LGame_302"),
-				TextDatabase.Get("Texas_LGame_303"),
-				TextDatabase.Get("Texas_LGame_304"),   
-				TextDatabase.Get("Texas_LGame_305"),
-				TextDatabase.Get("Texas_LGame_306"),
-				TextDatabase.Get("Texas_LGame_307"),
-				TextDatabase.Get("Texas_LGame_308"),   
-				TextDatabase.Get("Texas_LGame_309"),
-				TextDatabase.Get("Texas_LGame_310"),
-				TextDatabase.Get("Texas_LGame_311"),
-				TextDatabase.Get("Texas_LGame_312"),   
-				TextDatabase.Get("Texas_LGame_313"),
-				TextDatabase.Get("Texas_LGame_314"),
-				TextDatabase.Get("Texas_LGame_315"),
-				TextDatabase.Get("Texas_LGame_316"),   
-				TextDatabase.Get("Texas_LGame_317"),
-				TextDatabase.Get("Texas_LGame_318"),
-				TextDatabase.Get("Texas_LGame_319"),
-				TextDatabase.Get("Texas_LGame_320"),   
-				TextDatabase.Get("Texas_LGame_321"),
-				TextDatabase.Get("Texas_LGame_322"),
-				TextDatabase.Get("Texas_LGame_323"),
-				TextDatabase.Get("Texas_LGame_324"),   
-				TextDatabase.Get("Texas_LGame_325"),
-				TextDatabase.Get("Texas_LGame_326"),
-				TextDatabase.Get("Texas_LGame_327"),
-				TextDatabase.Get("Texas_LGame_328"),   
-				TextDatabase.Get("Texas_LGame_329"),
-				TextDatabase.Get("Texas_LGame_330"),
-				TextDatabase.Get("Texas_LGame_331"),
-				TextDatabase.Get("Texas_LGame_332"),   
-				TextDatabase.Get("Texas_LGame_333"),
-				TextDatabase.Get("Texas_LGame_334"),
-				TextDatabase.Get("Texas_LGame_335"),
-				TextDatabase.Get("Texas_LGame_336"),   
-				TextDatabase.Get("Texas_LGame_337"),
-				TextDatabase.Get("Texas_LGame_338"),
-				TextDatabase.Get("Texas_LGame_339"),
-				TextDatabase.Get("Texas_LGame_340"),   
-				TextDatabase.Get("Texas_LGame_341"),
-				TextDatabase.Get("Texas_LGame_342"),
-				TextDatabase.Get("Texas_LGame_343"),
-				TextDatabase.Get("Texas_LGame_344"),   
-				TextDatabase.Get("Texas_LGame_345"),
-				TextDatabase.Get("Texas_LGame_346"),
-				TextDatabase.Get("Texas_LGame_347"),
-				TextDatabase.Get("Texas_LGame_348"),   
-				TextDatabase.Get("Texas_LGame_349"),
-				TextDatabase.Get("Texas_LGame_350"),
-				TextDatabase.Get("Texas_LGame_351"),
-				TextDatabase.Get("Texas_LGame_352"),   
-				TextDatabase.Get("Texas_LGame_353"),
-				TextDatabase.Get("Texas_LGame_354"),
-				TextDatabase.Get("Texas_LGame_355"),
-				TextDatabase.Get("Texas_LGame_356"),   
-				TextDatabase.Get("Texas_LGame_357"),
-				TextDatabase.Get("Texas_LGame_358"),
-				TextDatabase.Get("Texas_LGame_359"),
-				TextDatabase.Get("Texas_LGame_360"),   
-				TextDatabase.Get("Texas_LGame_361"),
-				TextDatabase.Get("Texas_LGame_362"),
-				TextDatabase.Get("Texas_LGame_363"),
-				TextDatabase.Get("Texas_LGame_364"),   
-				TextDatabase.Get("Texas_LGame_365"),
-				TextDatabase.Get("Texas_LGame_366"),
-				TextDatabase.Get("Texas_LGame_367"),
-				TextDatabase.Get("Texas_LGame_368"),   
-				TextDatabase.Get("Texas_LGame_369"),
-				TextDatabase.Get("Texas_LGame_370"),
-				TextDatabase.Get("Texas_LGame_371"),
-				TextDatabase.Get("Texas_LGame_372"),   
-				TextDatabase.Get("Texas_LGame_373"),
-				TextDatabase.Get("Texas_LGame_374"),
-				TextDatabase.Get("Texas_LGame_375"),
-				TextDatabase.Get("Texas_LGame_376"),   
-				TextDatabase.Get("Texas_LGame_377"),
-				TextDatabase.Get("Texas_LGame_378"),
-				TextDatabase.Get("Texas_LGame_379"),
-				TextDatabase.Get("Texas_LGame_380"),   
-				TextDatabase.Get("Texas_LGame_381"),
-				TextDatabase.Get("Texas_LGame_382"),
-				TextDatabase.Get("Texas_LGame_383"),
-				TextDatabase.Get("Texas_LGame_384"),   
-				TextDatabase.Get("Texas_LGame_385"),
-				TextDatabase.Get("Texas_LGame_386"),
-				TextDatabase.Get("Texas_LGame_387"),
-				TextDatabase.Get("Texas_LGame_388"),   
-				TextDatabase.Get("Texas_LGame_389"),
-				TextDatabase.Get("Texas_LGame_390"),
-				TextDatabase.Get("Texas_LGame_391"),
-				TextDatabase.Get("Texas_LGame_392"),   
-				TextDatabase.Get("Texas_LGame_393"),
-				TextDatabase.Get("Texas_LGame_394"),
-				TextDatabase.Get("Texas_LGame_395"),
-				TextDatabase.Get("Texas_LGame_396"),   
-				TextDatabase.Get("Texas_LGame_397"),
-				TextDatabase.Get("Texas_LGame_398"),
-				TextDatabase.Get("Texas_LGame_399"),
-				TextDatabase.Get("Texas_LGame_400"),   
-				TextDatabase.Get("Texas_LGame_401"),
-				TextDatabase.Get("Texas_LGame_402"),
-				TextDatabase.Get("Texas_LGame_403"),
-		};
-
-			// Next(n) returns an integer from 0 to n-1. With Length 139, idx lies in 0..138 and
-			// always falls inside the array; a draw of 5, for example, selects the text under key
-			// 270.
-			int idx=rnd.Next(TipTexts.Length);
+			// Next includes its lower bound and excludes its upper one, hence the + 1. Only the
+			// drawn key is looked up, and the result reflects TextDatabase's current contents.
+			int key=rnd.Next(TIP_FIRST_KEY, TIP_LAST_KEY + 1);
 			// Each call draws independently, so two calls in a row can return the same tip.
-			return TipTexts[idx];
+			return getText(key);
 	}
 	}
 }
